When OK in the report options dialog is refused, because the schedule start time is missing or because report 23 has no attendance-summary checkbox ticked, the user only gets a message. Once it is dismissed, nothing in the dialog points to the input that has to be corrected, and on a dialog with this many controls it has to be hunted for. After such a message, the keyboard should be on the control that needs attention, scrolled into view where possible, so the user can correct it straight away. Messages, checks, saving and closing should stay as they are.

btnOK_Click has two checks that can refuse the dialog. One concerns txtStartRun, the schedule start time; the other concerns the attendance-summary checkboxes of report 23. Each failing branch does the same two things: it calls MainWindow.ShowMessageBox and returns. The window stays open and the entered values stay, which is right, but nothing connects the message to the control it is about.

The need follows from that. After the message is dismissed, focus probably goes back to where it was before, which for a mouse click or Enter on the button is OK itself. Pressing Enter again then just repeats the message. The handler knows exactly which input failed at the moment it returns, so that is the natural place to carry the user there. The dialog is also opened from a number of report panels, so a smoother correction helps all of them without any of them changing.

I considered marking the bad input instead, with a coloured border or an editor error state. That needs state to be cleared later, when the user corrects the value or cancels, and this window may be hidden and shown again rather than destroyed, so a forgotten mark could turn up on the next use. Moving focus leaves nothing behind to clean up. I also rule out ticking a checkbox on the user's behalf for report 23: which summary columns to print is their decision, and a silent default would change what gets saved.

The order matters. The focus call has to come after ShowMessageBox, because a message box takes focus for itself and, when it closes, the owner window normally restores the old focus. If I focused the control first, it might survive that or might not, depending on how the message box is built. Calling it between the message and the return assumes ShowMessageBox blocks until it is dismissed; that is probably so, since the present code treats it as a plain notice before returning, but it is worth confirming by hand.

The two inputs differ in shape. txtStartRun exposes DisplayDateTime, so it is probably a composite control and not a plain text box, and a composite control often refuses focus itself while its inner editor accepts it. So the shared helper, FocusForCorrection, tries Focus first and, if keyboard focus has not landed on or inside the element, calls MoveFocus with FocusNavigationDirection.First to reach the first focusable part within it. Looking at IsKeyboardFocusWithin as well as the result of Focus is deliberate: an editor can hand focus to its inner part, in which case Focus reports false although the user is already in the right place. FocusNavigationDirection and TraversalRequest come from System.Windows.Input, so that namespace joins the usings.

The checkbox case has no single culprit, since any one ticked box satisfies the check. I take the first one in attSummaryCheckEdits that accepts focus, which keeps the result predictable. Boxes that are hidden or disabled are skipped through IsVisible and IsEnabled, since sending focus there is pointless. If none of them accepts it, the loop simply ends; the user still has the message, exactly as now. BringIntoView runs before focusing, so a control inside a scrolling area comes into sight; outside one it does no harm.

Take a user who presses OK with the start time missing. Under the present lines the message with cboEvery.DisplayText appears, the handler returns, and txtStartRun receives nothing. Under the new lines the same message appears, then FocusForCorrection(txtStartRun) brings the control into view and puts the caret there, and the handler returns. StoreReport is not reached in either case.

Now take report 23 with three summary boxes, none ticked, where the first is hidden and the other two are visible and enabled. Today hasChecked is false, the message shows and the handler returns with focus wherever it was. With the new lines, FocusAttSummaryCheckEdits gets false for the hidden box, true for the second, and stops. Space then ticks the second box. The third is never touched, and no box changes its IsChecked value merely by being focused.

A failure while focusing needs no handling of its own. Both calls sit inside the handler's try, so an exception would be logged by the existing catch and the window would stay open, which is also the outcome of a refused check. The helpers return before any saving starts, so they cannot leave anything half stored. The file's opening comment and the summary on btnOK_Click both describe the handler's checks, so both should mention the focus move.

A test on a UI thread should pin down four things: a missing start time leaves keyboard focus within txtStartRun; report 23 with nothing ticked leaves focus on the first visible, enabled summary box with every box still unticked; with all those boxes hidden, the handler still returns quietly with the window open; and dialogs that pass the checks save and close as before. The composite start-time control deserves a manual try as well, since its inner focus behaviour is the part I am inferring.

@@ -2,8 +2,9 @@
  * Collects the report-schedule dialog's control values into an objReportOptions record, validates
  * the dialog and closes it on OK or Cancel, and maps DevExpress export formats to their option
  * objects and modes. btnOK_Click checks the schedule start time and, for report 23, the
- * attendance-summary checkboxes before calling StoreReport, whose result is kept in bReloadData;
- * btnCancel_Click clears that flag. Both then call Close, which raises Window_Closing, where the
+ * attendance-summary checkboxes before calling StoreReport, whose result is kept in bReloadData. A
+ * check that fails shows a message and moves keyboard focus to the control to correct.
+ * btnCancel_Click clears bReloadData. Both then call Close, which raises Window_Closing, where the
  * close may be turned into hiding the window. GetStoreDataInfo stores most settings as strings,
  * converting booleans through clsCommon.ConvertBoolToInt, and returns null if any step throws.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppLib.Data.model;
 using AppLib.lib;
 using AppLib.Data;
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// Runs the checks below, saves through StoreReport and closes. Each failed check shows a
-        /// message and returns, leaving the window open with its values intact.
+        /// message, moves keyboard focus to the control that needs correcting and returns, leaving
+        /// the window open with its values intact.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -272,6 +275,8 @@
                     if (txtStartRun.DisplayDateTime == "")
                     {
                         MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName_NoBorder(clsFuncs.PopulateMultilangual(""), cboEvery.DisplayText), MessageBoxImage.Exclamation);
+                        // Focus moves only after the message, which takes focus while it is open.
+                        FocusForCorrection(txtStartRun);
                         return;
                     }
                 }
@@ -293,6 +298,7 @@
                     if (!hasChecked)
                     {
                         MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(""), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        FocusAttSummaryCheckEdits();
                         return;
                     }
                 }
@@ -312,6 +318,45 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus on the first attendance-summary checkbox that accepts it. The box is
+        /// only focused, never ticked, because the choice of columns belongs to the user.
+        /// </summary>
+        private void FocusAttSummaryCheckEdits()
+        {
+            foreach (CheckEdit checkEdit in attSummaryCheckEdits)
+            {
+                if (FocusForCorrection(checkEdit))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the element into view and gives it keyboard focus. Returns true when focus ends
+        /// up on the element or inside it, and false for a hidden or disabled element, which is
+        /// left alone.
+        /// </summary>
+        private static bool FocusForCorrection(FrameworkElement element)
+        {
+            if (!element.IsVisible || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            element.BringIntoView();
+
+            // A composite control may refuse focus itself, or pass it to an inner editor, in which
+            // case Focus returns false although focus is already inside. Only when focus is not
+            // inside is it sent to the first focusable part.
+            if (!element.Focus() && !element.IsKeyboardFocusWithin)
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            return element.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
         /// Cancel clears bReloadData before closing. Because the window may be hidden rather than
         /// destroyed, this keeps a true left by an earlier OK from carrying over.
         /// </summary>
